ActionChooserUiBlock offers a mouseScreenPos field, but the UI test ignores it and always checks the live mouse position. A variable bound there should decide which screen position is tested. With no variable bound, the live mouse must still be used, so existing setups keep working.

The action exposes mouseScreenPos as a public FsmVector2, but DoIt passes Input.mousePosition straight to CheckIsOverUI. Whatever an author binds to the field has no effect. That matters when an FSM stores the position of a click and evaluates the choice later: by then the pointer may have moved, and the block is decided for the wrong spot.

Simply reading mouseScreenPos.Value would be wrong. An FsmVector2 that nobody filled in holds (0, 0), so every action left alone would start testing the bottom-left corner of the screen. I therefore treat only a bound variable as a request for another position. A typed-in vector remains ignored, as it is today, because (0, 0) typed on purpose looks the same as an empty field. To keep the inspector from inviting that mistake, the field gets the same variable-only hint that syncCmdChosen probably carries, plus a tooltip that explains None. Changing CheckIsOverUI itself is not an option I want: Hoverable and GetMouseButtonUpOrDragStart call it with Input.mousePosition and already get what they ask for.

Suppose the bound variable holds (400, 300), over a button, while the pointer now rests at (900, 50) over empty space. At present (900, 50) is tested and the click falls through; afterwards (400, 300) is tested and the UI hit claims the command. With the field at None and the pointer at (900, 50), both versions test (900, 50). The field can also be null when the action is built in code, as SelectionTests does without setting it, so that case has to fall back to the mouse too.

A test should pin down a bound position over UI with the pointer elsewhere, the reverse arrangement, and the null, None and typed-in cases all following the pointer. One thing still has to be checked: any FSM that already binds this field starts to obey it, so its variable must hold screen pixels rather than normalized coordinates.

@@ -29,7 +29,10 @@
         public FsmBool syncCmdChosen;
 
         public Cursor uiCursor;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Screen position in pixels to test against the UI. Leave it at None to use the current mouse position.")]
         public FsmVector2 mouseScreenPos;
+
         public bool everyFrame;
 
         public override void OnEnter()
@@ -46,6 +49,21 @@
                 DoIt();
         }
 
+        /// <summary>
+        /// Returns the position held by the variable bound to mouseScreenPos, or the current mouse
+        /// position when no variable is bound. A typed-in value does not count, because an
+        /// untouched field holds (0, 0) and cannot be told apart from it.
+        /// </summary>
+        Vector2 GetScreenPos()
+        {
+            // The field is null when the action is created in code without setting it.
+            var isBound = mouseScreenPos != null && mouseScreenPos.UseVariable && !mouseScreenPos.IsNone;
+            if (isBound)
+                return mouseScreenPos.Value;
+
+            return Input.mousePosition;
+        }
+
         void DoIt()
         {
             // Once syncCmdChosen is true, this action changes nothing. An unset (None) variable
@@ -53,7 +71,7 @@
             if (!syncCmdChosen.IsNone && syncCmdChosen.Value)
                 return;
 
-            var isOverUi = CheckIsOverUI(Input.mousePosition);
+            var isOverUi = CheckIsOverUI(GetScreenPos());
             if (isOverUi)
             {
                 // A UI hit claims the command and sets the UI cursor, so later chooser actions in
